Clearing a save slot's thumbnail is not possible today: the method meant for it exists but does nothing. The slot keeps its old picture, and that texture stays in memory. Deleting a slot's thumbnail should free the texture and leave a blank picture in its place, without moving any other slot's thumbnail to a different index.

Slots that were never filled currently show whatever an uninitialised texture holds. They should show the same defined blank picture. Its colour should be adjustable on the component and default to black.

The class keeps one thumbnail per save slot in TexList, indexed by slot position. Callers reach entries by index: SaveGameToSlot overwrites at positions such as remainder-8 or the current slot minus 8, and ManageUiMenu fills at the slot's child name minus 8. Any operation that removes an entry from the middle of the list would shift every later thumbnail onto the wrong slot. DeleteElement has an empty body, so a caller that tries to clear a slot gets no effect. The old texture stays both in the list and in memory.

There is a second, related weakness. FillElement pads the list with new Texture2D(Screen.width/3, Screen.height/3, RGB24, false) entries until index i exists. Those textures are never written or applied, so a slot below i that has no picture yet shows undefined pixels. A cleared slot should look exactly like a never-filled one. That means both cases need one defined blank picture.

I give them a shared private helper that builds the thumbnail-sized texture, fills every pixel with a new public blankColor field (default Color.black), applies it and returns it. Both FillElement's padding and DeleteElement use it. Having the colour as a field lets a scene tint empty slots without code changes. The other constructions in SetNewElement and OverwriteElement load image bytes at once, so they do not need the helper and stay as they are.

For DeleteElement I considered calling TexList.RemoveAt(i), which matches how OverwriteElement removes before inserting. That would shorten the list and shift later slots down, which breaks the index-to-slot mapping the callers rely on. The method therefore destroys the texture, the same way OverwriteElement does so it is not kept in memory, and puts a blank placeholder at the same index. GetLength is unchanged by a delete, and every other index keeps its thumbnail. An index outside 0..Count-1 has nothing to clear, so the method returns without doing anything. That matches how it behaves today for every input.

FillElement needs a small restructure. Today it pads up to i + 1 and then destroys the entry at i before storing tex. With padding that now fills pixels, that would build a full-size coloured texture only to destroy it straight away. Instead it pads only up to i. It then appends tex when the list length equals i, and otherwise destroys the old entry and replaces it. The existing comment about destroying "the placeholder or earlier texture" becomes false, so I reword it to cover only the earlier texture.

Take a list of length 2 and call FillElement(tex, 4). Today indices 2, 3 and 4 get uninitialised textures, index 4 is destroyed, and tex is stored there, for a length of 5. With the new code, indices 2 and 3 get blank black placeholders and tex is appended at index 4, again for a length of 5. The end state differs only in that 2 and 3 have defined pixels. Calling FillElement(tex2, 1) on that list destroys the old entry 1 and stores tex2, as before. With a list of length 3, DeleteElement(1) today leaves everything untouched. Afterwards, index 1 holds a blank placeholder, GetElement(2) returns the same texture as before, and GetLength still returns 3. DeleteElement(5) on the same list is a no-op both before and after.

Filling the placeholder uses a Color array of width × height, which is one SetPixels call and one Apply per placeholder. That is only paid for slots that actually need padding or clearing. Because blankColor is a serialized public field, the host objects that add this component get black by default. Nothing stored on disk changes, since thumbnails are rebuilt from saved image bytes.

A test should pin down several things. DeleteElement keeps the list length and the identity of neighbouring entries. The cleared entry reads back blankColor. Out-of-range indices change nothing. FillElement on a short list produces padded entries of blankColor, with tex at exactly index i.

@@ -7,6 +7,8 @@
 {
 	public bool isNoExit = true;
 	public bool isNoExitSave = false;
+	// Colour of thumbnails for slots without a saved picture, whether never filled or deleted.
+	public Color blankColor = Color.black;
 
 	private UnityScript.Lang.Array TexArr = new UnityScript.Lang.Array();
 	private List<Texture2D> TexList = new List<Texture2D>();
@@ -57,10 +59,14 @@
 
 	}
 	public void FillElement(Texture2D tex, int i) {
-		while(TexList.Count < i + 1) TexList.Add(new Texture2D(Screen.width/3, Screen.height/3, TextureFormat.RGB24, false));	
-		// The placeholder or earlier texture is destroyed before it is replaced, as in OverwriteElement.
-		DestroyObject(TexList[i]);
-		TexList[i]  = tex;
+		// Slots below i that have no picture yet get a blank placeholder.
+		while(TexList.Count < i) TexList.Add(NewPlaceholder());
+		if(TexList.Count == i) TexList.Add(tex);
+		else {
+			// The earlier texture is destroyed before it is replaced, as in OverwriteElement.
+			DestroyObject(TexList[i]);
+			TexList[i]  = tex;
+		}
 	}
 
 	public void SetNewElement(byte[] bytes)
@@ -79,6 +85,13 @@
 
 	public void DeleteElement(int i)
 	{
+		// An index outside the list has no thumbnail to clear.
+		if(i < 0 || i >= TexList.Count) return;
+		// The thumbnail is destroyed so it does not stay in memory, as in OverwriteElement.
+		DestroyObject(TexList[i]);
+		// The slot keeps its index: a blank placeholder takes its place, so later slots do not shift
+		// and the list length stays the same.
+		TexList[i] = NewPlaceholder();
 	}
 	public Texture2D GetElement(int i) {
 	   return TexList[i];
@@ -87,4 +100,14 @@
 	public int GetLength() {
 	   return TexList.Count;
 	}
+
+	// Creates a thumbnail-sized texture filled with blankColor for a slot that has no picture.
+	private Texture2D NewPlaceholder() {
+		Texture2D blank = new Texture2D(Screen.width/3, Screen.height/3, TextureFormat.RGB24, false);
+		Color[] pixels = new Color[blank.width * blank.height];
+		for(int p = 0; p < pixels.Length; p++) pixels[p] = blankColor;
+		blank.SetPixels(pixels);
+		blank.Apply();
+		return blank;
+	}
 }
